AddProgramStepToWorkpaper can only add one program step or substep per call. Someone who needs four new steps in the same spot has to go through the whole insert four times. Let a caller also pass how many rows it wants as a third argument, for steps and substeps alike, and have them inserted together next to the selected row, on the side already chosen. A number below one should insert nothing and leave a trace line, with no exception. Calls that pass only the type and the side must go on adding exactly one row.

AddProgramStepToWorkpaper takes a step type and a before flag, and whichever of the two step types the switch handles, the InsertRow call carries a literal 1 between the row id and the template id. The comment above the switch says the same: every branch inserts exactly one row, count 1, next to rowId. So the limit of one row per call comes from this method, which fixes a number that the service call already accepts as an argument. Nothing in the signature lets a caller say anything else.

That is awkward when a reviewer wants a block of new steps. Four steps mean four complete calls, and each is a separate request to ClientServices. The selection may also have moved between them, so a caller that simply loops cannot be sure that every row lands beside the same anchor. Asking once for four rows keeps one anchor row and one side for the whole block.

I want the number to come from the caller, as a third argument after the before flag. Reading it from the height of the Word selection is tempting, since selecting several rows to insert several is a familiar gesture, but it would change what the present two-argument calls do whenever more than one row happens to be selected. It would also raise the question of which selected row is the anchor. An explicit number avoids both, and a toolbar command can still derive it from the selection later if that proves wanted.

For the shape, I prefer a separate three-argument method over an optional parameter on the existing one. The method is public, and the class probably satisfies some of its interfaces with public methods like this one. An optional parameter alters the signature, which would break an interface member or a delegate that expects exactly two parameters. Keeping the two-argument form and letting it forward with 1 leaves that contract alone. The tool strip code calls it with ProgramStep and false, and with ProgramSubStep and true, and both calls still bind to the same form.

Inside the switch, all three InsertRow calls need the number, not only the one for ProgramStep. The substep case has two: one uses the first child template, and the other falls back to the row template's own id when there are no children. If I missed the fallback, a request for several substeps would quietly shrink to one for templates without children, which would be hard to notice. The comment about that fallback speaks of a single new row becoming a sibling, so it has to speak of rows.

Take ProgramStep, before set to false, and a selected row whose id is "R7". Today one call sends InsertRow the row id "R7", the number 1 and the flag false, so getting three steps takes three such calls. With the third argument set to 3, a single call sends "R7", 3 and false. With only two arguments, the forwarding method supplies 1, and InsertRow receives the same "R7", 1 and false as it does now.

Take ProgramSubStep with before set to true and a count of 2. If the row template has children, InsertRow gets 2 together with the id of ChildList[0]; if it has none, it gets 2 together with the template's own id, giving two siblings. The choice between the two templates does not depend on the count, so all rows of one request are of the same kind. The before flag goes through unchanged and applies to the block as a whole.

A count below one has no sensible meaning here. Passing 0 or a negative number on would leave the outcome to the service, so I stop before the timer starts, write one trace line with the value, and return. Throwing would also be defensible, but the comment at the top of the method says that failures are swallowed and the caller sees no error, and a new exception would sit badly beside that. I set no upper limit, because nothing in this code suggests a right figure.

One thing still has to be checked: this method only sends 1 today, so I am relying on InsertRow treating a larger number as that many adjacent rows. The argument's place and the existing comment make that very likely. Looping over single inserts inside the method would avoid the assumption, but it would bring back the repeated requests and make the order of the rows depend on how each insert shifts the previous ones.

Tests should pin the number that reaches InsertRow in each of the three paths: 3 for a step, 3 for a substep with a child template, and 3 for a substep without one, each with the template id the path uses now. A two-argument call should still deliver 1. Counts of 0 and -1 should produce no InsertRow call and no exception. A last check against a real workpaper should confirm that the rows appear together on the requested side of the selected one.

@@ -48,6 +48,26 @@
         /// <param name="before">True if we ant to add the program step before on current document position. False if we want to add after.</param>
         public void AddProgramStepToWorkpaper(ProgramStepType type, bool before)
         {
+            AddProgramStepToWorkpaper(type, before, 1);
+        }
+
+        /// <summary>
+        /// Adds one or more program steps or program substeps to the workpaper in a single insert.
+        /// All new rows are of the same kind and are placed together next to the selected row.
+        /// </summary>
+        /// <param name="type">Type of program step to add - ProgramStep or ProgramSubStep</param>
+        /// <param name="before">True to add the rows before the selected row. False to add them after it.</param>
+        /// <param name="count">Number of rows to add. Nothing is inserted when it is less than one.</param>
+        public void AddProgramStepToWorkpaper(ProgramStepType type, bool before, int count)
+        {
+            // A count below one asks for no rows, so the service is not called. It is only traced,
+            // because callers of this method do not expect an exception.
+            if (count < 1)
+            {
+                GaldalinTrace.WriteLine("Program step insert skipped, invalid row count = " + count);
+                return;
+            }
+
             // The timer wraps the whole try, so its scope ends only after the insert finishes or
             // the exception has been traced; any failure is swallowed by the catch and the caller
             // sees no error.
@@ -89,28 +109,29 @@
                         }
                 }
 
-                // Every branch inserts exactly one row (count 1) next to rowId, on the side that
-                // the before flag gives.
+                // Every inserting branch makes a single call that adds count rows next to rowId,
+                // on the side that the before flag gives. One call keeps the new rows together
+                // and tied to the same selected row.
                 switch (type)
                 {
                     case ProgramStepType.ProgramStep:
                         ClientServices.InsertRow(m_BinderID, m_WorkpaperInstanceId,
-                            BaseTableTemplate.ElementId.ToString(), rowId, 1, rowTemplate.ID, before);
+                            BaseTableTemplate.ElementId.ToString(), rowId, count, rowTemplate.ID, before);
                         break;
                     case ProgramStepType.ProgramSubStep:
-                        // A substep uses the first child template; a template without children
-                        // falls back to its own id, so the new row becomes a sibling of the same
-                        // kind instead of a child.
+                        // Substeps use the first child template; a template without children
+                        // falls back to its own id, so the new rows become siblings of the same
+                        // kind instead of children.
                         if (rowTemplate.ChildList.Count > 0)
                         {
                             ClientServices.InsertRow(m_BinderID, m_WorkpaperInstanceId,
-                                BaseTableTemplate.ElementId.ToString(), rowId, 1, rowTemplate.ChildList[0].ID, before);
+                                BaseTableTemplate.ElementId.ToString(), rowId, count, rowTemplate.ChildList[0].ID, before);
                         }
                         else
                         {
                             ClientServices.InsertRow(m_BinderID, m_WorkpaperInstanceId,
                                 BaseTableTemplate.ElementId.ToString(),
-                                rowId, 1, rowTemplate.ID, before);
+                                rowId, count, rowTemplate.ID, before);
                         }
                         break;
                     // Only reached for a step type other than the two handled above; nothing is
